On the mod settings page, an unsaved choice looks exactly like a saved one. After changing a few options across sections, the user cannot tell which rows are about to change, what value each one replaces, or whether a filter is hiding some of them.

Let the user review unsaved choices before saving. Changed rows should stand out and state the current and the new value. The section list should offer a view of unsaved choices only, and the counter should mention any that the filter hides. Once nothing is left to save, reloading should return that view to all sections.

The page keeps unsaved picks in pendingMods and rebuilds its rows from there, so nothing is lost while the user filters or searches. What is missing is a way to see those picks. Each row goes into a card with the same background and the same #344044 border whether or not its option is staged, and the text column holds only the title and the help or the unavailability reason. The one signal is the shared status line, which says that unsaved changes exist but not where they are.

That matters most when the user is about to save. Someone who tries a setting in one section, moves to another and searches for a third has to go back through every section to recall the choices. The combo shows the chosen label, but the value it replaces is gone from view, so even finding the row does not say what is being given up.

Take an option with detected value 2 for which the user picks combo index 1. The handler computes value 0, sees that it is neither negative nor equal to saved, and stores 0 in pendingMods. At present the card keeps its #344044 border and only the status text changes. With the new lines the border becomes #D9BC88 and a line under the help gives the label at index 3 as the current value and the label at index 1 as the one after saving.

If the user then returns that combo to index 3, value is 2, the entry is removed, and the same marking step hides the line and restores the #344044 border. Keeping this in one method, MarkModRow, matters because it has to run twice: once when the row is built, since a rebuild can start with staged picks, and once after each selection. Two separate copies would drift apart sooner or later.

MarkModRow decides by asking whether pendingMods contains the option, not by comparing combo indexes. The collection is what the status line reports on and what saving works from, so the mark cannot disagree with it. The new value is read from the combo's selected item, which is the label the user actually sees. The current one comes from the items at saved + 1, because the first entry is the keep-current choice.

A detected value of -1 needs its own wording. It maps to the keep-current entry, whose text is an instruction and not a value, so quoting it as the current setting would be misleading. In that case the line names only the value after saving. I would rather say less than invent a description of a configuration that probably matches none of the known labels.

For finding the picks, I add an entry to the existing section list instead of a new control. That combo already triggers RenderMods when its selection changes, so the new view needs no extra handler and no change to the window layout. I put the entry last, after the real groups, so every existing entry keeps its position and index 0 still means all sections.

The filter was one long condition, and a third kind of section inside it would be hard to read. I move it to ModListed, which takes the option, the section and the query. The Controls.ini exclusion, the index 0 rule and the case-insensitive search over title, help, mod and group keep their meaning. Only the new section behaves differently, asking for membership in pendingMods instead of a matching group. Search still narrows the result there.

The counter gets a suffix when staged picks are outside the current list. Suppose three options are staged and a search leaves four rows, one of them staged. Today the line says that four are shown out of the total and is silent about the rest. With the new lines it also says that two unsaved choices are outside the list. When none are hidden the suffix is absent, so the text reads exactly as it does now. Row edits cannot make the number stale, because they only touch options that are on screen.

One case in the new section needs a decision: the user takes a choice back while looking at it. Rebuilding at that moment would destroy the combo whose selection event is still running, and the row would vanish under the cursor. I leave the row in place with its mark cleared until the next rebuild, which also makes it easy to change one's mind again.

The other case is reloading once nothing is staged. If the new section stayed selected after a save, the user would face an empty page instead of the values just written. ReloadMods is the right place to handle it: the general refresh calls it only when no mod changes are pending, and the reload of the controls page goes through it too. It now returns to index 0 if that section is selected and pendingMods is empty. Any other section stays selected, and so does this one while something is staged.

Setting the index from code fires the selection handler, which would render once there and again in ReloadMods. I hold modLoading during the assignment and put its previous value back afterwards, so the page is built only once. A user can still open the section by hand with nothing staged. For that case the empty text says there are no unsaved changes, because the present advice to change the query would make little sense.

Colour alone is a weak signal, so the written line matters as much as the border. I also put the same sentence into the combo's automation help text and clear it when the choice is taken back. The combo already has an automation name, so a screen reader should be able to offer both. The highlight colour is one the launcher already uses for group captions.

A test should stage one option and check the visible line, the border and the help text, then return the combo to the detected value and check that all three clear. It should check that the new section lists only staged options and combines with search, that the suffix equals the staged options absent from the rows, and that a reload with nothing staged selects index 0. An option detected as -1 deserves its own case. Whether the comfort presets rebuild the rows after staging their values still has to be checked; they probably do, and then the marks appear without further work.

@@ -2,7 +2,9 @@
  * Wires up and refreshes the launcher's integrated pages: mod comfort settings, new-playthrough
  * rules and the profile list with rename, delete and restore. Mod edits are staged in pendingMods,
  * keyed by option id, and written only by ApplyMods. Every mod-row rebuild reads the staged choice
- * back, so filtering or searching keeps unsaved picks. The modLoading and loading flags suppress
+ * back, so filtering or searching keeps unsaved picks. Staged rows are highlighted with the value
+ * they replace, and the last entry of the section list shows only them. The modLoading and loading
+ * flags suppress
  * selection handlers while controls are filled from code. Profile actions that change files first
  * refuse to run while settings, mod choices or extra changes are unsaved, then reload the lists
  * and re-select the affected profile by name.
@@ -79,6 +81,8 @@
 		// whose options are all hidden.
 		foreach (string group in ModSettings.Options.Where(o => o.File != "SKSE/Plugins/wheeler/Controls.ini").Select(o => o.Group).Distinct())
 			C<ComboBox>("ModGroup").Items.Add(group);
+		// Added last, so the real groups keep their positions in the list.
+		C<ComboBox>("ModGroup").Items.Add(StagedModsGroup);
 		C<ComboBox>("ModGroup").SelectedIndex = 0;
 		C<ComboBox>("ModGroup").SelectionChanged += delegate { if (!modLoading) RenderMods(); };
 		C<TextBox>("ModSearch").TextChanged += delegate { if (!modLoading) RenderMods(); };
@@ -121,7 +125,62 @@
 	/// Builds a fresh ModSettings for the current root and profile, so detected values are read
 	/// again after an apply, a restore or a profile switch.
 	/// </summary>
-	private void ReloadMods() { mods = new ModSettings(store.Root, store.ProfileName); RenderMods(); }
+	private void ReloadMods()
+	{
+		mods = new ModSettings(store.Root, store.ProfileName);
+		LeaveStagedGroup();
+		RenderMods();
+	}
+	/// <summary>
+	/// Section entry that lists staged choices from every group. It is not a group of any option.
+	/// </summary>
+	private const string StagedModsGroup = "Несохранённые изменения";
+	/// <summary>
+	/// Returns the section list to "all sections" when the staged view has nothing left to show, so
+	/// a save or a discard does not end on an empty page. modLoading is held meanwhile, because the
+	/// caller renders the rows itself.
+	/// </summary>
+	private void LeaveStagedGroup()
+	{
+		var groups = C<ComboBox>("ModGroup");
+		if (pendingMods.Count > 0 || (groups.SelectedItem as string) != StagedModsGroup) return;
+		bool previous = modLoading;
+		modLoading = true;
+		try { groups.SelectedIndex = 0; }
+		finally { modLoading = previous; }
+	}
+	/// <summary>
+	/// Decides whether an option is listed. Controls.ini options never are. The staged section takes
+	/// any option with a staged choice, index 0 ("all sections") takes every group, and any other
+	/// section takes its own group. The query must appear in title, help, mod or group ignoring
+	/// case, and an empty query matches everything.
+	/// </summary>
+	private bool ModListed(ModOption option, string section, string query)
+	{
+		if (option.File == "SKSE/Plugins/wheeler/Controls.ini") return false;
+		if (section == StagedModsGroup)
+		{
+			if (!pendingMods.ContainsKey(option.Id)) return false;
+		}
+		else if (C<ComboBox>("ModGroup").SelectedIndex > 0 && option.Group != section) return false;
+		return query.Length == 0 || (option.Title + " " + option.Help + " " + option.Mod + " " + option.Group).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	/// <summary>
+	/// Highlights a row whose choice is staged and says what saving would change. Runs when the row
+	/// is built and after each selection, so taking a choice back clears the highlight at once.
+	/// </summary>
+	private void MarkModRow(ModOption option, int saved, ComboBox combo, TextBlock note, Border card)
+	{
+		bool staged = pendingMods.ContainsKey(option.Id);
+		card.BorderBrush = Brush(staged ? "#D9BC88" : "#344044");
+		note.Visibility = staged ? Visibility.Visible : Visibility.Collapsed;
+		// With a detected value of -1 there is no label for the current state, so only the new
+		// value is named.
+		string current = saved < 0 ? "" : "Сейчас: «" + combo.Items[saved + 1] + "». ";
+		note.Text = staged ? current + "После сохранения: «" + combo.SelectedItem + "»." : "";
+		// The same sentence is offered to screen readers, which cannot see the border.
+		System.Windows.Automation.AutomationProperties.SetHelpText(combo, note.Text);
+	}
 	/// <summary>
 	/// Rebuilds every mod row from scratch. modLoading is held for the whole build, so setting each
 	/// combo's SelectedIndex does not stage a change.
@@ -135,14 +194,16 @@
 		{
 			AddComfortPresets(C<StackPanel>("ModRows"));
 			string query = C<TextBox>("ModSearch").Text.Trim(), selectedGroup = C<ComboBox>("ModGroup").SelectedItem as string;
-			// Keeps an option only if it is outside Controls.ini, its group matches the selection
-			// (index 0, "all sections", matches every group), and the query appears in title,
-			// help, mod or group ignoring case. An empty query matches everything.
-			ModOption[] options = ModSettings.Options.Where(o => o.File != "SKSE/Plugins/wheeler/Controls.ini" && (C<ComboBox>("ModGroup").SelectedIndex <= 0 || o.Group == selectedGroup) && (query.Length == 0 || (o.Title + " " + o.Help + " " + o.Mod + " " + o.Group).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+			// The array is fixed for this build, so in the staged section a row whose choice is
+			// taken back stays in place until the next rebuild.
+			ModOption[] options = ModSettings.Options.Where(o => ModListed(o, selectedGroup, query)).ToArray();
+			// Staged choices outside the list are still saved, so the counter mentions them.
+			int hidden = pendingMods.Count - options.Count(o => pendingMods.ContainsKey(o.Id));
 			// The total counts all non-Controls.ini options regardless of filter, giving "shown N
 			// of M".
-			C<TextBlock>("ModSearchCount").Text = "Показано " + options.Length + " из " + ModSettings.Options.Count(o => o.File != "SKSE/Plugins/wheeler/Controls.ini") + " · настройки общие, кроме озвучки Сераны для выбранного прохождения";
-			if (options.Length == 0) C<StackPanel>("ModRows").Children.Add(new TextBlock { Text = "Ничего не найдено. Измени запрос или выбери другой раздел.", Foreground = Brush("#9EA7A5"), Margin = new Thickness(0,25,0,0) });
+			C<TextBlock>("ModSearchCount").Text = "Показано " + options.Length + " из " + ModSettings.Options.Count(o => o.File != "SKSE/Plugins/wheeler/Controls.ini") + " · настройки общие, кроме озвучки Сераны для выбранного прохождения" + (hidden > 0 ? " · несохранённых вне списка: " + hidden : "");
+			string empty = selectedGroup == StagedModsGroup && pendingMods.Count == 0 ? "Несохранённых изменений нет. Выбери другой раздел, чтобы настроить моды." : "Ничего не найдено. Измени запрос или выбери другой раздел.";
+			if (options.Length == 0) C<StackPanel>("ModRows").Children.Add(new TextBlock { Text = empty, Foreground = Brush("#9EA7A5"), Margin = new Thickness(0,25,0,0) });
 			// GroupBy keeps first-appearance order, so headings follow the order of
 			// ModSettings.Options.
 			foreach (var group in options.GroupBy(o => o.Group))
@@ -156,7 +217,11 @@
 					StackPanel text = new StackPanel { Margin = new Thickness(0,0,24,0), VerticalAlignment = VerticalAlignment.Center };
 					text.Children.Add(new TextBlock { Text = option.Title, FontSize = 14, Foreground = Brush("#F0EBE1"), TextWrapping = TextWrapping.Wrap });
 					text.Children.Add(new TextBlock { Text = mods.Available(option) ? option.Help : mods.UnavailableReason(option), FontSize = 12, LineHeight = 18, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#AEBABD"), Margin = new Thickness(0,6,0,0) });
+					// MarkModRow fills the note and sets the border colour of the card.
+					TextBlock staged = new TextBlock { FontSize = 12, LineHeight = 18, TextWrapping = TextWrapping.Wrap, Foreground = Brush("#D9BC88"), Margin = new Thickness(0,6,0,0) };
+					text.Children.Add(staged);
 					row.Children.Add(text);
+					Border card = new Border { Child = row, Padding = new Thickness(20,17,20,17), Background = Brush("#171F23"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Margin = new Thickness(0,0,0,10) };
 					// The option id is kept in Tag. An unavailable option still gets a row, but
 					// its combo is disabled and its reason replaces the help text.
 					ComboBox combo = new ComboBox { Tag = option.Id, VerticalAlignment = VerticalAlignment.Center, IsEnabled = mods.Available(option) };
@@ -179,12 +244,15 @@
 						// picks index 3 → value 2 → removed; picks index 1 → value 0 → staged as
 						// 0.
 						if (value < 0 || value == saved) pendingMods.Remove(option.Id); else pendingMods[option.Id] = value;
+						MarkModRow(option, saved, combo, staged, card);
 						C<TextBlock>("ModsStatus").Text = HasPendingMods ? "Есть несохранённые изменения. Нажми «Сохранить настройки»." : "Выбранные настройки уже применены.";
 						RefreshRunState();
 					};
 					Grid.SetColumn(combo, 1);
 					row.Children.Add(combo);
-					C<StackPanel>("ModRows").Children.Add(new Border { Child = row, Padding = new Thickness(20,17,20,17), Background = Brush("#171F23"), BorderBrush = Brush("#344044"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Margin = new Thickness(0,0,0,10) });
+					// A rebuild can start with staged choices, so the mark is set here as well.
+					MarkModRow(option, saved, combo, staged, card);
+					C<StackPanel>("ModRows").Children.Add(card);
 				}
 			}
 			// Reached only when the build succeeds. The catch below shows the message in the row
